The replace tests load files into nodes, but two of them start from a freshly created, empty node. A reader that adds to the data instead of replacing it would therefore pass. The bounds test replaces only once, so bounds that only ever grow could also go unnoticed.

Make these tests prove replacement. A measured node and a nominal node should already hold other points when the file under test is loaded, and an import node's starting points should be confirmed. An analysis should follow its data to smaller bounds as well as larger ones. Keep every existing check.

The job of these tests is to show that ReplaceFormData puts a file's data in the place of what a node holds. In the measured test the node comes straight from new MeasureDataContAna(), and the first thing loaded into it is the 9-point file. The nominal test does the same with new NominalData() and a file of 4 + 6 points. In both cases there is nothing to replace, so the assertions describe a first load and not a replacement.

That matters because the most likely way for a replace reader to go wrong is to forget to clear the old data. Take a reader that appends. On the empty measured node it gives 0 + 9 = 9 points, and the present assertion of 9 is satisfied. On the empty nominal node it gives two segments and 10 points, which is again what the test expects. The flaw is in the starting state of the tests, not in the numbers they compare.

So I give each of these nodes other data first, through the same reader. The measured node takes a 12-point file, and the test confirms the 12 before it loads the 9. A correct reader ends on 9, while an appending one ends on 12 + 9 = 21 and fails. The Assert.Same check stays on the 9-point load, so it now speaks about a node that was already filled, which is the more interesting case. Its comment says so as well.

For the nominal node the first file has segments of 5 and 7 points, which makes 12, and the second has the 4 and 6 used today. A correct reader ends on two segments and 10 points. An appending reader ends on four segments and 22 points. I keep two segments in both files on purpose: it is the shape the test already writes, so I do not rely on the file builder accepting any other number of segments.

Writing the nominal file now happens twice, so it moves into a small helper, WriteNom, which takes the two segment lengths. The present call passes 4 as the second argument when it builds the 6-point segment, equal to the length of the first segment, and I take that to be where the second one begins. The helper passes the first length there, so WriteNom(4, 6) makes exactly the calls that the test makes now, and WriteNom(5, 7) follows the same pattern.

The import test is in better shape, because its node comes from MakeData(20) and ends on 12 points after the CDT load. An appending reader would already fail there. What is missing is a check that the 20 points really are present at the start, since the argument rests on them. I add that, and then load a 9-point .cud file over the CDT data with the first reader in the list. That covers a change of format on one node, where leftovers of the earlier format would show in the count. I do not check the lot number after that last load, because I have no firm ground for what a .cud file should do to it.

The bounds test has a related gap. It replaces once and expects a width of 80 and a height of 32. Whether that proves anything depends on what the new document held before, and the test does not say. If the earlier data lay inside that rectangle, an analysis that merges old and new bounds would still report 80 by 32.

I make the order explicit: an 11-point file first, then the 9-point one. The present comment gives X from 0 to 80 for 9 points and Z up to 8² × 0.5 = 32, so points are 10 apart in X and Z is half the square of the index. For 11 points that gives 100 and 10² × 0.5 = 50. The analysis should report 100 by 50 and then 80 by 32. Bounds that only grow would stay at 100 by 50 on the second step and fail. The spacing is probably independent of the point count, but that is worth confirming in the .cud writer.

Going from large to small is deliberate. The opposite order would end on the larger rectangle, where merged bounds and correct bounds look the same. Both steps do the same work, so I put the replacement, the UpdateCalc(true) call and the comparison into one helper that takes the point count and the expected width and height. The rule that the bounds are read only after UpdateCalc(true) keeps its comment next to the call.

I could instead assert on the individual points after each load, which would be stricter. The tests only ever ask the point collections for their Length(), though, and reading coordinates would lean on members they have no other need for. Different counts before and after are enough to tell replacing from adding, and they keep the failures easy to read. The refused 4-point file is still checked against the 9 points, which by then are themselves the result of a real replacement.

The comment at the top should describe the new starting condition, because it is the reason for the extra loads and someone tidying up could otherwise take them for noise. No production behaviour is touched, and the existing expectations all remain. If one of the readers does append, or an analysis does hold on to old bounds, these tests will fail, and that is the result I want from them.

@@ -1,9 +1,11 @@
 /*
  * Each node type gives its own list of replace readers, and ReplaceFormData loads a file's data
- * into the given node. The tests check which readers each type lists, that a measured node keeps
- * its points when a file is refused, and that imports from CDT and NOM files bring in comments as
- * well as points. The last test checks that an analysis gets the bounds of data that were
- * replaced.
+ * into the given node. The tests check which readers each type lists, that a file takes the place
+ * of the data a node already holds, that a measured node keeps its points when a file is refused,
+ * and that imports from CDT and NOM files bring in comments as well as points. Each node holds
+ * other data before the file under test is loaded, so that a reader which only adds to the node
+ * does not pass for one which replaces. The last test checks that an analysis follows its data to
+ * the new bounds each time they are replaced, also when the bounds get smaller.
  */
 using System.IO;
 using System.Linq;
@@ -35,7 +37,12 @@
             AbstractDataReplacement loReplace = (AbstractDataReplacement)loNode.FormDataReplaceReader().Single();
             Assert.IsType<CrdReplacement>(loReplace);
 
-            // ReplaceFormData returns the same node it was given, filled in place.
+            // The node first takes 12 points, so that the next file has something to replace.
+            loReplace.ReplaceFormData(CrdTests.WriteCrd(12), loNode);
+            Assert.Equal(12, loNode.MeasureData.Point2d.Length());
+
+            // ReplaceFormData returns the same node it was given, with the 9 points in place of
+            // the 12 and not added to them.
             Assert.Same(loNode, loReplace.ReplaceFormData(CrdTests.WriteCrd(9), loNode));
             Assert.Equal(9, loNode.MeasureData.Point2d.Length());
 
@@ -49,6 +56,7 @@
         public void ImportNodeTakesTheDataOfACdt()
         {
             ImportData loNode = CrdTests.MakeData(20);
+            Assert.Equal(20, loNode.MeasureData.Point2d.Length());
             var loReaders = loNode.FormDataReplaceReader();
             // An import node offers seven replace readers, with the .cud reader first.
             Assert.Equal(7, loReaders.Count);
@@ -59,6 +67,10 @@
             // The 12 points of the default CDT file take the place of the node's 20.
             Assert.Equal(12, loNode.MeasureData.Point2d.Length());
             Assert.Equal("LOT-1", loNode.MeasureComments.LotNumber);
+
+            // A .cud file then takes the place of the CDT points on the same node.
+            ((AbstractDataReplacement)loReaders[0]).ReplaceFormData(CrdTests.WriteCrd(9), loNode);
+            Assert.Equal(9, loNode.MeasureData.Point2d.Length());
         }
 
         [Fact]
@@ -67,11 +79,14 @@
             NominalData loNode = new NominalData();
             AbstractDataReplacement loReplace = (AbstractDataReplacement)loNode.FormDataReplaceReader().Single();
             Assert.IsType<NomReplacement>(loReplace);
-            string lsFile = TestData.NewFile("nom");
-            File.WriteAllText(lsFile, NomTests.MakeNom(0, NomTests.Points(4), NomTests.Points(6, 4)));
 
-            // The file holds 4 + 6 = 10 points in two segments.
-            loReplace.ReplaceFormData(lsFile, loNode);
+            // The first file gives the node 5 + 7 = 12 points in two segments.
+            loReplace.ReplaceFormData(WriteNom(5, 7), loNode);
+            Assert.Equal(2, loNode.Segments.Count);
+            Assert.Equal(12, loNode.PointData.Length());
+
+            // The second file holds 4 + 6 = 10 points in two segments, and only those remain.
+            loReplace.ReplaceFormData(WriteNom(4, 6), loNode);
 
             Assert.Equal(2, loNode.Segments.Count);
             Assert.Equal(10, loNode.PointData.Length());
@@ -85,14 +100,34 @@
             IFormData loNode = loDoc.SelectFormData;
             ContAnaManager loManager = AnaDoc.CreateAnalysis(loDoc);
 
-            ((AbstractDataReplacement)((IFormDataReplace)loNode).FormDataReplaceReader()[0]).ReplaceFormData(CrdTests.WriteCrd(9), loNode);
+            // The 11 points run from X 0 to 100 and from Z 0 up to 10² × 0.5 = 50.
+            ReplaceAndCheckBounds(loNode, loManager, 11, 100.0, 50.0);
+            // The 9 points run from X 0 to 80 and from Z 0 up to 8² × 0.5 = 32. They come second, so
+            // that bounds which still cover the 11 points fail here.
+            ReplaceAndCheckBounds(loNode, loManager, 9, 80.0, 32.0);
+        }
+
+        /// <summary>
+        /// Replaces the points of the node from a new .cud file and checks the bounds its analysis gets.
+        /// </summary>
+        private static void ReplaceAndCheckBounds(IFormData poNode, ContAnaManager poManager, int piCount, double pdWidth, double pdHeight)
+        {
+            ((AbstractDataReplacement)((IFormDataReplace)poNode).FormDataReplaceReader()[0]).ReplaceFormData(CrdTests.WriteCrd(piCount), poNode);
             // The bounds are read only after UpdateCalc(true) on the replaced node.
-            loNode.UpdateCalc(true);
+            poNode.UpdateCalc(true);
 
-            var loBounds = loManager.FormDataManager.RectAllDataBounds.DataBounds();
-            // The 9 points run from X 0 to 80 and from Z 0 up to 8² × 0.5 = 32, giving a width of
-            // 80 and a height of 32.
-            Assert.Equal(new[] { 0.0, 0.0, 80.0, 32.0 }, new[] { loBounds.X, loBounds.Y, loBounds.Width, loBounds.Height });
+            var loBounds = poManager.FormDataManager.RectAllDataBounds.DataBounds();
+            Assert.Equal(new[] { 0.0, 0.0, pdWidth, pdHeight }, new[] { loBounds.X, loBounds.Y, loBounds.Width, loBounds.Height });
+        }
+
+        /// <summary>
+        /// Writes a NOM file with two segments of the given lengths and returns its path.
+        /// </summary>
+        private static string WriteNom(int piFirst, int piSecond)
+        {
+            string lsFile = TestData.NewFile("nom");
+            File.WriteAllText(lsFile, NomTests.MakeNom(0, NomTests.Points(piFirst), NomTests.Points(piSecond, piFirst)));
+            return lsFile;
         }
     }
 }
